When the perk 3 amount allows more soul crit charges than there are blade sprites, redrawing the blade fails with an out-of-range error and the charge effect never plays. Extra charges should keep the most charged blade look, without lowering the charge count itself.

Refresh_Perk_3_Blade uses explosion_num as a direct index into sprite_blade. That holds only while the array has an entry for every charge count from 0 up to the perk 3 amount, which the comment above the assignment states as a requirement but nothing enforces. The amount and the sprite array are probably tuned in different places, so raising one without the other is an easy mistake. The lookup then throws after the sorting order and scale are set, but before the colour is reset and the explosion_num check that leads to the change effect is reached.

Take four sprites and explosion_num at 5. Today sprite_blade[5] throws an IndexOutOfRangeException and the method ends there. With the index held at the last entry, the blade shows sprite_blade[3], the colour is set to white and the effect branch runs. With explosion_num at 2, both the present and the new code pick sprite_blade[2], so a correctly sized array looks exactly as before.

I could instead limit the charges to the number of sprites, but that would let missing artwork weaken the perk. explosion_num is probably what the explosion logic relies on, so it should stay untouched, and only the choice of picture should be bounded. A small private property beside the other perk lookups keeps that rule in one spot. The effect scale goes on following the real charge count, so additional charges still have some visible feedback even when the sprite stops changing. The comment about needing one entry per charge has to change too, since it stops being true.

An empty array still fails, because there is no last sprite to fall back on; I leave that as a setup mistake that should be noticed. A test should pin down a count inside the array, a count equal to its length and one well beyond it, checking the chosen sprite each time and that explosion_num is unchanged after the redraw.

@@ -117,6 +117,21 @@
         }
     }
 
+    // Index of the blade sprite for the current charge count. Perk 3's amount can exceed the
+    // number of sprites, so counts past the end of the array use the last one.
+    int blade_sprite_index
+    {
+        get
+        {
+            int last_index = sprite_blade.Length - 1;
+            if (explosion_num > last_index)
+            {
+                return last_index;
+            }
+            return explosion_num;
+        }
+    }
+
     int soul_attack_num_threshold
     {
         get
@@ -129,10 +144,10 @@
     {
         img_blade.sortingOrder = 6;
         img_blade.transform.localScale = new Vector3(6, 6);
-        // explosion_num indexes sprite_blade directly, so the array needs one entry for each
-        // charge count from 0 up to the perk 3 amount. The change effect grows with the charges,
-        // so 2 charges give scale 5.
-        img_blade.sprite = sprite_blade[explosion_num];
+        // The sprite follows the charge count and stays at the last one when charges outnumber
+        // the sprites. The change effect still grows with the full charge count, so 2 charges
+        // give scale 5.
+        img_blade.sprite = sprite_blade[blade_sprite_index];
         img_blade.color = Color.white;
         if(explosion_num > 0)
         {
